The project-edge command always drops the picked edge onto the active viewport's working plane, so code wanting the outline on another plane must move the origin symbol first. Let calling code supply the plane when creating the command; without one, behaviour stays as today.

The step handler builds its plane from one source only: a `Frame` made from the active viewport's `OriginSymbol.Transformation`, spanned by that frame's X and Y axes. `Curve.Drop` receives that plane directly, and the only public constructor here takes no arguments. Code that already knows which plane it wants, such as a parallel plane at some height, can therefore get there only by altering the viewport's origin symbol, which is shared view state and a poor way to pass one command its input.

I let the plane arrive through an additional constructor that chains to the existing one and keeps it in a readonly field. The parameterless constructor has to stay as it is, because a button handler and a test both create the command with no arguments. Widening it with an optional parameter would compile for them too, but would remove the true parameterless form for anything that creates commands by type. A settable property would also work, yet it could change between the start and the pick; a constructor argument fixes the choice up front.

In the handler, the supplied plane wins, and the origin-symbol frame is built only when there is none. Passing null therefore means the working plane. The plane is held by reference, so a caller that modifies it before the pick affects the result; I document the parameter and do not copy it. The comments that name the working plane as the only destination need to become accurate as well.

Take a straight edge from (0,0,10) to (30,0,20) with an identity origin symbol. Assuming the drop is orthogonal, it lands at (0,0,0) to (30,0,0) today, and still does with no plane given. With a plane through (0,0,50) along world X and Y, it lands at (0,0,50) to (30,0,50). A test should pin both cases, plus a supplied plane winning over a non-identity origin symbol.

@@ -1,6 +1,7 @@
 /*
- * Takes one picked B-rep edge, drops its curve onto the working plane given by the active
- * viewport's origin-symbol transformation, and adds the result to the viewport. All of this
+ * Takes one picked B-rep edge, drops its curve onto a target plane, and adds the result to the
+ * viewport. The target is the plane given to the constructor or, without one, the working plane
+ * from the active viewport's origin-symbol transformation. All of this
  * happens in the step-finish handler, which then accepts the command, so each run projects exactly
  * one edge. OnAccept and OnCancel both use the same Cleanup, which clears preview entities and
  * selection but leaves the projected curve in place.
@@ -29,6 +30,16 @@
     public class ProjectEdge2Plane : AGeometry3DCommand
     {
         private Brep.Edge m_SelectedEdge;
+        private readonly Plane m_TargetPlane;
+
+        /// <summary>
+        /// Projects onto the given plane, in world coordinates, instead of the working plane.
+        /// Null selects the working plane.
+        /// </summary>
+        public ProjectEdge2Plane(Plane targetPlane) : this()
+        {
+            m_TargetPlane = targetPlane;
+        }
 
         public ProjectEdge2Plane() : base(true, true, true, "GenerateSurfaceEdge", typeof(ProjectEdge2Plane).FullName, null, string.Empty)
         {
@@ -85,19 +96,24 @@
                     if (curve == null)
                         throw new Exception(Resources.Resources.sErrorProjectingCurveOnFace);
 
-                    // The plane passes through the frame's Root and is spanned by its X and Y
-                    // axes. With an identity transformation this is the world XY plane through the
-                    // origin.
-                    var frame = new Frame(Viewport.ActiveViewport.OriginSymbol.Transformation);
+                    var plane = m_TargetPlane;
+                    if (plane is null)
+                    {
+                        // The working plane passes through the frame's Root and is spanned by its
+                        // X and Y axes. With an identity transformation this is the world XY plane
+                        // through the origin.
+                        var frame = new Frame(Viewport.ActiveViewport.OriginSymbol.Transformation);
+                        plane = new Plane(frame.Root, frame.X, frame.Y);
+                    }
 
-                    var projectedCurve = Curve.Drop(new Plane(frame.Root, frame.X, frame.Y), curve);
+                    var projectedCurve = Curve.Drop(plane, curve);
                     projectedCurve.LineWeightMethod = colorMethodType.byEntity;
                     // This uses the configured line thickness as it is, with no lower bound.
                     projectedCurve.LineWeight = LaserToolsApp.Instance.Settings.DisplaySettings.LineThickness;
                     projectedCurve.Color = LaserToolsApp.Instance.Settings.CADSettings.GeometryColorProjected;
                     projectedCurve.ColorMethod = LaserToolsApp.Instance.Settings.DisplaySettings.ColorMethodType;
                     projectedCurve.EntityData = Constants.ProjectedGeometryID;
-                    // The drop already places the curve on the working plane in world coordinates.
+                    // The drop already places the curve on the target plane in world coordinates.
 
                     Viewport.Entities.Add(projectedCurve);
 
